The memory-game test does more work than it needs to on its busiest lines. It walks each card's renderer→material→texture chain twice for all twenty cards, and once more after the first tap. It asks the host for a full scene dump twice in a row, though nothing changes between the two asserts. It also filters the log with a culture-aware prefix match. Make this test cheaper to run without dropping or loosening any of its checks, so the card suites stay quick as more scenes are added.

The memory test reads texture names in three places. The first is the per-pair check, where every pair's cards are mapped to `c.icon.renderer.material.mainTexture.name` and must collapse to one distinct value. The second is the distinct-count check, which reads the same chain again for every card. The third comes after the first tap, when the same chain is read for `first` to build the expected dump line. With ten pairs that is 20 + 20 + 1 = 41 trips through `renderer.material`. In Unity that accessor hands out a per-renderer material instance and clones the shared material the first time it is read. So it is not a cheap field read even when the harness only mimics it, and it is probably the costliest property on those lines.

The dump asserts have the same kind of waste. `Host.Dump()` is called twice back to back, once for the card's rotation line and once for the icon's texture line. Those dump lines carry every object's name, local position, rotation and texture, so the dump probably walks the whole scene and formats every node. The two calls sit between `TapCard(first)` and `TapCard(pairs[1].First())`, and the engine does not advance between them, so both calls return the same text. Taking one dump into a local and running both `Assert.Contains` against it gives the same two checks at half the cost.

The sound filter uses `l.StartsWith("sound")`. In .NET the single-argument overload is culture-sensitive, so it goes through the current culture's comparer for every log line. The prefix is plain ASCII, and the lines it must match are the engine's own `sound: click`, `sound: error` and `sound: step` texts. Passing `StringComparison.Ordinal` gives the same answer for each of those lines and skips the culture machinery. That needs `using System;`, which the file does not have yet.

For the textures, I want one read per card. I will build one dictionary from card to texture name right after `cards` is fetched, then answer all three uses from it. The pair check becomes `p.Select(c => texture[c]).Distinct()`, and the distinct count becomes `texture.Values.Distinct().Count()`. That cuts the 41 chain reads down to 20. `Dictionary` needs `System.Collections.Generic`. Cards are Unity components, and their equality and hash follow object identity, so keying by the card itself is safe.

The one place where caching could change meaning is the dump's texture line. The old code read `first`'s texture after the tap, and the new code uses the name read before any tap. I think this is sound because the test already depends on textures being fixed at deal time. It demands ten distinct pair textures before anything is tapped, so the icon's texture is the card's identity and is not swapped in on flip. If a flip did swap the icon texture, the dump line would stop matching the cached name and the test would fail loudly. That would surface a real change in behaviour rather than hide one, so the check is not loosened.

I considered going further. One option is to batch the two taps per pair in the solving loop into a single engine run. `TapCard`'s own comment says the 0.2 s run must come before any check, and whether the game accepts a second tap while the first card is still turning probably depends on that interval. Shortening it could change what is tested, so I leave `TapCard` alone. `FaceUp` still decomposes the rotation into Euler angles on each call. Replacing that with a cheaper direction test would agree at the settled 0 and 180 values but differ mid-turn, and that would quietly change a check. I keep it as it is.

Here is an example with concrete values. After the two taps, suppose the log holds "dealt 20 cards", "sound: click", "sound: click" and "sound: error". The old filter and the new ordinal filter both yield exactly the three sound lines in that order, so the array assert is unchanged. If card `first` shows texture `t3` and sits at (1.5, 2.0, 0.0), both versions look for "Icon (0, 0, -1) texture=t3" in the dump. The old code builds the dump twice to find it and the new code builds it once.

The number-order and level tests are not touched. Their hot lines are engine runs and scene starts, and I see no duplicated expensive calls in them. The step-sound count stays a plain equality scan over `Lines`, which is already cheap.

The header comment describes what the games and helpers do. I will add one sentence there saying that texture names are read once per card and that the dump is taken once per check. That way the next person adding a dump assert reuses the local instead of calling the host again. I will also rewrite the comment above the pair grouping to say where its texture names come from.

What the test pins down stays the same: ten index groups, one texture per group, ten distinct textures, the rotated card line and the icon texture line in the dump, the exact click, click, error sequence, ten step sounds and the solved state. Only the number of times the scene is walked and materials are touched goes down.

@@ -2,10 +2,14 @@
  * Drives two card mini-games through the test host. In the memory game, matched pairs stay face
  * up. In the number-order game, cards must be tapped in rising order. TapCard taps a card's world
  * position, then advances the engine before returning. FaceUp judges a card by its y rotation
- * alone. Both games end through SceneTest's AssertComplete or the solved text. The last test sets
+ * alone. Texture names are read once per card and the scene dump is taken once per check, since
+ * both walk far more than the line being asserted.
+ * Both games end through SceneTest's AssertComplete or the solved text. The last test sets
  * the stored level and checks how many numbers are dealt and their range. It also checks that each
  * start raises the stored level by one.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -35,22 +39,29 @@
 		Engine.Run(0.5f);
 		Assert.False(Shown("DialogLoading"));
 		MemorySprite[] cards = Get<MiniGameMemoryTest>("Game").cards;
+		// Each card's texture name is read once. Going through renderer.material hands out a
+		// per-renderer material, so every check below answers from this one map instead.
+		Dictionary<MemorySprite, string> texture = cards.ToDictionary(c => c, c => c.icon.renderer.material.mainTexture.name);
 		// Grouping by index gives ten pairs. Each pair must share one texture, and the ten
-		// textures must all differ, so index is what makes two cards a match.
+		// textures must all differ, so index is what makes two cards a match. Textures are fixed
+		// at deal time, so the names read here still hold after any tap.
 		ILookup<int, MemorySprite> pairs = cards.ToLookup(c => c.index);
 		Assert.Equal(10, pairs.Count);
-		Assert.All(pairs, p => Assert.Single(p.Select(c => c.icon.renderer.material.mainTexture.name).Distinct()));
-		Assert.Equal(10, cards.Select(c => c.icon.renderer.material.mainTexture.name).Distinct().Count());
+		Assert.All(pairs, p => Assert.Single(p.Select(c => texture[c]).Distinct()));
+		Assert.Equal(10, texture.Values.Distinct().Count());
 
 		MemorySprite first = pairs[0].First();
 		TapCard(first);
 		Assert.True(FaceUp(first));
-		Assert.Contains(first.name + " " + first.transform.localPosition + " rotation=(0, 180, 0)", Host.Dump());
-		Assert.Contains("Icon (0, 0, -1) texture=" + first.icon.renderer.material.mainTexture.name, Host.Dump());
+		// The dump walks the whole scene and nothing moves between these two checks, so one dump
+		// serves both.
+		string dump = Host.Dump();
+		Assert.Contains(first.name + " " + first.transform.localPosition + " rotation=(0, 180, 0)", dump);
+		Assert.Contains("Icon (0, 0, -1) texture=" + texture[first], dump);
 		TapCard(pairs[1].First());
 		// Each tap clicks, and the mismatched pair adds the error sound. The further 0.5 s then
-		// turns both cards back down.
-		Assert.Equal(new[] { "sound: click", "sound: click", "sound: error" }, Lines.Where(l => l.StartsWith("sound")).ToArray());
+		// turns both cards back down. The prefix is plain ASCII, so an ordinal match suffices.
+		Assert.Equal(new[] { "sound: click", "sound: click", "sound: error" }, Lines.Where(l => l.StartsWith("sound", StringComparison.Ordinal)).ToArray());
 		Engine.Run(0.5f);
 		Assert.False(FaceUp(pairs[0].First()) || FaceUp(pairs[1].First()));
 
